The settings tests only prove that the TrendYon sign box and the Pivot1453 average-line box work when they are switched on. Nothing checks that clearing either box is saved and that the indicator then stops drawing. A form that never wrote false, or an indicator that ignored the saved value, would still pass. Both boxes should be covered in both directions.

Today TrendYonIsaretKutusuKaydedilirVeIndikatorOkur saves TrendYon_isaretAcKapa as false, ticks "Yön işaretlerini Göster" on the form and disposes it. It then checks that the saved value reads true and that TrendYon.Ciz over YukselenBarlar(15) writes a YaziEkle with " bar=8 " and yazi="BOĞA (8)". Pivot1453OrtalamaKutusuKaydedilirVeIndikatorOkur does the same with Pivot1453_EmaAcKapa and "Ortalama Çizgilerini Göster". It then expects sistem.Cizgiler[2] to be active and to carry Mov360. Both tests only exercise the false-to-true path. If a form stored true no matter what the box said, or if the indicator drew the signs and the average line regardless of the setting, nothing here would catch it. The on-tests cannot tell "drawn because the setting is on" apart from "always drawn".

I want each box to get a mirror test. It saves the key as true, so a false read back can only come from the form. It clears the box on a form that is then disposed, reads the file through Kayitli, and then runs the indicator on the same bars as the on-test. For TrendYon the assertion is Assert.DoesNotContain with exactly the predicate the on-test uses. With YukselenBarlar(15) and the box on, bar 8 gets "BOĞA (8)". With it off, that same drawing must be absent. Reusing the predicate keeps the two tests about the same drawing rather than about YaziEkle in general, because other text may well be written on bar 8 for reasons unrelated to the signs. For Pivot1453 the assertion is that Cizgiler[2].ActiveBool is false over YukselenBarlar(400). The Ftrend test already shows the house pattern: a hidden line stays in Cizgiler with ActiveBool false rather than being dropped. So index 2 is probably still present, just inactive.

I could instead fold the off-direction into the existing tests by flipping the box twice inside one test. But that mixes two saves in one method and makes a failure harder to read. Two separate Facts also get the constructor snapshot and Dispose restore for free. Both keys carry the TrendYon_ and Pivot1453_ prefixes, so whatever a test saves is put back afterwards. I leave the Mov360 value check out of the off-test. Once the line is hidden its Deger is not something the setting promises anything about.

One point to keep in mind: the form probably loads the saved true into the box when it opens, so setting Checked to false is a real change. It goes through the same path that the on-test's true does. The class is in the "Ayarlar" collection, so these extra saves cannot race the Ftrend or Formasyon tests.

No production code and no existing assertion changes. The new tests go next to their on-counterparts so each pair reads together.

@@ -133,6 +133,26 @@
         }
 
         [Fact]
+        public void TrendYonIsaretKutusuKapaninIsaretlerCizilmez()
+        {
+            // The box starts saved as true, so a false value read afterwards can only have come
+            // from the form.
+            Settings.Default.TrendYon_isaretAcKapa = true;
+            Settings.Default.Save();
+
+            using (var frm = new TrendYonParametreForm())
+                Kutu(frm, "Yön işaretlerini Göster").Checked = false;
+            var kayitli = Kayitli();
+            Assert.False(kayitli.TrendYon_isaretAcKapa);
+
+            // The same bars that carry "BOĞA (8)" on bar 8 with the signs on carry no sign there
+            // with them off.
+            var sistem = new cxSistem("TEST'TREND", "G");
+            TrendYon.Ciz(sistem, YukselenBarlar(15), false);
+            Assert.DoesNotContain(sistem.Cizimler, c => c.Contains("YaziEkle") && c.Contains(" bar=8 ") && c.Contains("yazi=\"BOĞA (8)\""));
+        }
+
+        [Fact]
         public void FtrendAyariAcikGrafiktekiIndikatoruYenidenEkler()
         {
             Settings.Default.Ftrend_TurkuazCizgiGoster = true;
@@ -245,6 +265,24 @@
             Assert.True(sistem.Cizgiler[2].ActiveBool);
             Assert.Equal(Pivot1453.Hesapla(gv).Mov360, sistem.Cizgiler[2].Deger);
         }
+
+        [Fact]
+        public void Pivot1453OrtalamaKutusuKapaninCizgiGizlenir()
+        {
+            // The box starts saved as true, so a false value read afterwards comes from the form.
+            Settings.Default.Pivot1453_EmaAcKapa = true;
+            Settings.Default.Save();
+
+            using (var frm = new Pivot1453ParametreForm())
+                Kutu(frm, "Ortalama Çizgilerini Göster").Checked = false;
+            var kayitli = Kayitli();
+            Assert.False(kayitli.Pivot1453_EmaAcKapa);
+
+            // The average line stays in the list but is no longer drawn.
+            var sistem = new cxSistem("TEST'PIVOT", "G");
+            Pivot1453.Ciz(sistem, YukselenBarlar(400));
+            Assert.False(sistem.Cizgiler[2].ActiveBool);
+        }
     }
 
     /// <summary>
